Several play tests repeat the same moves in slightly different words. Four tests open with the same two steps to start a returning player's run. One of them has to set a quest flag between those steps. The "hop until something turns up, then keep it" move is written out three times, each time as a lambda that assigns a captured variable as a side effect. When the start of a run or the way targets are found changes, every copy has to change by hand. I want these shared steps written once so the tests read as what the player does. No check may change or loosen.

The tests drive the game through a few helpers at the top of the class. Hop taps right and left by turns until a condition holds, and Reach uses Hop to find a target and then steers toward it. Next to those helpers, two patterns are copied by hand in the test bodies.

The first pattern is the start of a run. RowsGetCoinsAndQuestsInTimeAndLoseThemBehind, ACoinRaisesAndSavesTheCount and AKickSoundsAMissOrAGoal all begin with Game.Returning() followed by Game.Do("tap right"). NoQuestObjectsWhileNoQuestIsOn does the same but sets ChallengesManager.instance.itIsChallengeNow to 0 between the two calls. The order matters there. The flag has to be cleared after the save is loaded, because loading probably sets it, and before the first tap, because that tap starts the run and rows begin to spawn.

The second pattern is "hop until find returns something, and keep what it returned". Reach does it with a local GameObject t and the lambda (t = find()) != null && Scenes.Spot(t).z - Game.Player.z < 16f. The rows test does it twice more, once as (coin = Coin()) != null and once as (quest = Game.Quest()) != null, and it declares both variables up front as null. The assignment inside the condition is clever and easy to get wrong, which is why Reach carries a comment explaining it. That comment explains the trick in one place, but the trick is still written out in three.

For the run start I want a small helper, Run, that calls Game.Returning(), then an optional setup action, then the right tap. The optional Action covers the one test that needs a step in the middle without making a second helper. An Action is simpler than a flag argument such as "clear the quest", because the helper stays about starting a run and the test keeps saying which flag it touches and why.

I leave LocationMusicAndFootstepsFollowTheCharacter and FirstHopStartsTheRunAndEachHopLandsOnTheNextRow alone. The theory calls Game.Returning(character) and checks the music before the tap. The first-hop test checks gameStarted and the timer text before it taps. In both, the gap between load and tap is where the assertions live. Folding them into Run would mean threading a character through and putting assertions inside a setup callback, which hides what those tests are checking.

For the hop-and-keep pattern I want HopTo(find, within). It hops until find returns a non-null object and, when within is given, until that object is less than within units ahead. It returns the object, or null if Hop runs out first. The tricky lambda then lives in one place. Reach becomes "var t = HopTo(find, 16f); if (t == null) return false;", and the rows test becomes "var coin = HopTo(Coin);" followed by an assertion that coin is not null.

I make within a nullable float rather than defaulting it to a very large number. With a default of infinity, the distance test is true for any finite position. But it would still call Scenes.Spot whenever find returns an object in the rows test, where today only the null check runs. A null default keeps that test's condition exactly "find returned something". The distance part is only evaluated when a caller asks for it, as Reach does with 16f.

The return value needs care. Hop returns done(), and if the hops run out while find still returns an object 20 units ahead, t is non-null even though the condition failed. Returning t in that case would let Reach go on steering toward something it never got within 16 units of. Today Reach returns false there. So HopTo returns "Hop(...) ? t : null". When Hop succeeds, the last call of the condition has just stored a live object in t. When it fails, the caller gets null whatever t holds. That keeps Reach's early false exactly as it is now.

Take two inputs. First, a coin that appears 20 units ahead and is still 18 ahead when the 80 hops run out. Today the condition in Reach is false on every hop, Hop returns false and Reach returns false. With the new code the same condition runs inside HopTo, Hop returns false, HopTo returns null and Reach returns false. Second, a coin that shows up 12 units ahead on the fifth hop. Today t holds that coin and the steering loop starts. With the new code HopTo returns that same coin as t, and the loop below runs unchanged. It still checks t != null through Unity's overloaded equality, because t is still typed as GameObject.

In the rows test I keep the checks as they are. The old check was Assert.True(Hop(...)), true only when Hop found a coin. The new check is Assert.True(coin != null) on HopTo's result, and HopTo is non-null exactly when Hop returned true. I use "!= null" rather than Assert.NotNull on purpose. It goes through the same Unity equality the old lambda used, so a destroyed object does not pass where it would have failed before. The quest lookup gets the same treatment. Game.Quest and Coin are both methods returning GameObject, and Game.Quest is already passed as a method group to Reach, so they convert to Func<GameObject> as they are.

The third hop in that test, waiting for the coin's empty holder to be destroyed while recording its z, is a different shape. It records a value on every hop and stops on destruction rather than on a find. It stays a plain Hop. The accumulating condition in the no-quest test also stays as it is, since it ORs two flags across the whole run and is not looking for one object.

Comments have to follow the code. The class header says "Hop and Reach move the player along the rows". I will mention Run and HopTo there so a reader of the header knows the full set of play helpers. The comment in Reach about the lambda storing t as a side effect moves into HopTo, where the lambda now lives. In the no-quest test, the inline note "as a completed quest leaves it" goes into the comment above the Run call, because the assignment is now inside the setup lambda.

What stays fixed: every assertion in the touched tests keeps its subject and its strength. The order of Game.Returning, the flag write and the first tap is the same in each test. Reach keeps its 16-unit threshold, its 60-step limit and its 2.5-unit steering rule. No string sent to Game.Do changes. A reviewer should check that NoQuestObjectsWhileNoQuestIsOn still clears the flag before the first tap, and that Reach still returns false when no target came within 16 units, which is the case the conditional return guards.

@@ -2,8 +2,9 @@
  * Plays the game through the Game helpers the way a player would and checks the results. Each test
  * starts from a new save (Fresh, or Returning for a player whose tutorial is done), sends taps,
  * keys and button presses with Game.Do, and then checks the game's singletons, PlayerPrefs, which
- * objects are shown, and which audio clips were played. Hop and Reach move the player along the
- * rows toward a coin or quest object. Launch resets the host but keeps the save folder, so values
+ * objects are shown, and which audio clips were played. Run starts a returning player's run with
+ * one right tap. Hop, HopTo and Reach move the player along the rows toward a coin or quest
+ * object. Launch resets the host but keeps the save folder, so values
  * saved before a relaunch carry over.
  */
 using System;
@@ -24,6 +25,17 @@
     /// </summary>
     static GameObject Coin() => Game.Ahead(g => g.name == "Coin(Clone)");
 
+    /// <summary>
+    /// Starts a returning player's run with one right tap. The setup, if given, runs after the
+    /// save is loaded and before the tap.
+    /// </summary>
+    static void Run(Action setup = null)
+    {
+        Game.Returning();
+        setup?.Invoke();
+        Game.Do("tap right");
+    }
+
     // Hops right and left by turns, keeping up with the rows, until the condition holds.
     static bool Hop(Func<bool> done, float seconds = 40f)
     {
@@ -35,12 +47,20 @@
         return done();
     }
 
+    // Hops until find returns an object and, if within is given, that object is less than within
+    // units ahead. Returns the object, or null if the hops run out first.
+    static GameObject HopTo(Func<GameObject> find, float? within = null)
+    {
+        GameObject t = null;
+        // The lambda saves each find result in t as a side effect.
+        return Hop(() => (t = find()) != null && (!within.HasValue || Scenes.Spot(t).z - Game.Player.z < within.Value)) ? t : null;
+    }
+
     static bool Reach(Func<GameObject> find, Func<bool> reached)
     {
-        GameObject t = null;
-        // Hops until find returns a target less than 16 units ahead; the lambda saves it in t as a
-        // side effect.
-        if (!Hop(() => (t = find()) != null && Scenes.Spot(t).z - Game.Player.z < 16f)) return false;
+        // Hops until find returns a target less than 16 units ahead.
+        var t = HopTo(find, 16f);
+        if (t == null) return false;
         // Takes at most 60 steps and stops early if the target goes null. While the target is more
         // than 2.5 units ahead, the player taps toward its side; for example, a target at x -2 and
         // 6 units ahead gives "tap left". Once it is closer, the player waits 0.05 s for contact.
@@ -159,16 +179,16 @@
     [Fact]
     public void RowsGetCoinsAndQuestsInTimeAndLoseThemBehind()
     {
-        Game.Returning();
-        Game.Do("tap right");
-        GameObject coin = null, quest = null;
-        Assert.True(Hop(() => (coin = Coin()) != null));
+        Run();
+        var coin = HopTo(Coin);
+        Assert.True(coin != null);
         Assert.True(SpeedCounter.instance.time >= 5f);
         // The log shows a coin was skipped before the first one appeared.
         Assert.Contains("coin not spawned", Game.Log);
         var empty = coin.transform.parent.gameObject;
         Assert.Equal("Container", empty.transform.parent.name);
-        Assert.True(Hop(() => (quest = Game.Quest()) != null));
+        var quest = HopTo(Game.Quest);
+        Assert.True(quest != null);
         Assert.Equal("Container", quest.transform.parent.parent.name);
         float z = 0;
         // Hops until the coin's empty holder is destroyed, keeping its last z, which must be
@@ -180,11 +200,9 @@
     [Fact]
     public void NoQuestObjectsWhileNoQuestIsOn()
     {
-        Game.Returning();
         // With no quest running, rows should still get coins but no quest objects over 25 s of run
-        // time.
-        ChallengesManager.instance.itIsChallengeNow = 0; // as a completed quest leaves it
-        Game.Do("tap right");
+        // time. The quest flag is cleared before the first tap, as a completed quest leaves it.
+        Run(() => ChallengesManager.instance.itIsChallengeNow = 0);
         bool quest = false, coin = false;
         Hop(() => { quest |= Game.Quest() != null; coin |= Coin() != null; return SpeedCounter.instance.time > 25f; });
         Assert.True(coin && !quest);
@@ -193,8 +211,7 @@
     [Fact]
     public void ACoinRaisesAndSavesTheCount()
     {
-        Game.Returning();
-        Game.Do("tap right");
+        Run();
         Assert.True(Reach(Coin, () => GameManager.instance.coins > 0));
         Assert.Equal(1, GameManager.instance.coins);
         // The count is followed by rich-text size markup.
@@ -245,8 +262,7 @@
     [Fact]
     public void AKickSoundsAMissOrAGoal()
     {
-        Game.Returning();
-        Game.Do("tap right");
+        Run();
         foreach (var (goal, clip) in new[] { (false, "missedNetClips"), (true, "goalAmericanFootballClips") })
         {
             Assert.True(ReachQuest());
